A list type's saxon:separator regex is always matched with fixed flags, so a separator word such as "and" cannot be recognised in any letter case. Let schema authors supply regex flags in an optional saxon:separator-flags attribute, and warn when it appears without saxon:separator.

Today the separator is read from the Saxon namespace and handed to compileRegularExpression with an empty flags argument, so the schema author has no say in how the regex is matched. XSD regex syntax has no inline way to switch on case-insensitivity, so a separator word that may appear in any case has to be spelled out as character classes, which is tedious and easy to get wrong. The compile call already has a slot for flags; it just never receives anything from the schema.

I read a second attribute, separator-flags, from the same namespace as separator and pass its value into that slot. A dedicated case-insensitive switch would be narrower and would need another attribute for every further flag, while inventing a flag suffix inside saxon:separator itself would change the meaning of regexes that are valid now. When the attribute is absent, the compile call receives the same empty string as before, so existing schemas compile to the same separator.

Take saxon:separator="\s+and\s+". Now the compiled regex finds a separator in "a and b" but not in "a AND b", and writing saxon:separator-flags="i" beside it changes nothing. With the new lines, "i" reaches the compiler and both strings contain a match. With separator-flags="i" and no saxon:separator, the method currently returns silently; it will still return, but first warns that the flags have no effect, since that is most likely a forgotten or misspelled separator.

The zero-length check runs on the compiled regex, so it takes the flags into account: a separator that becomes empty under "x" should be caught there. An unknown flag letter is left to the regex compiler, and probably surfaces the way a malformed regex does; that needs checking, as does that the new attribute is accepted on the element just as separator is. Tests should pin down the "i" case, the unchanged result without flags, the warning for flags alone, and an error for a bad flag.

@@ -74,21 +74,30 @@
 				TypeReference typeReference = new TypeReference(fingerprint, (EnterpriseConfiguration)this.getConfiguration(), this);
 				typeDefinition.setItemTypeReference(typeReference);
 			}
-			// The separator attribute is looked up in the Saxon namespace, and nothing more is
-			// done when it is absent.
+			// The separator attribute and its optional regex flags are looked up in the Saxon
+			// namespace. Without a separator there is nothing to compile, and flags given on
+			// their own only draw a warning.
 			string attributeValue2 = attributes.getValue("http://saxon.sf.net/", "separator");
+			string attributeValue3 = attributes.getValue("http://saxon.sf.net/", "separator-flags");
 			if (attributeValue2 == null)
 			{
+				if (attributeValue3 != null)
+				{
+					this.warning("The saxon:separator-flags attribute has no effect without saxon:separator");
+				}
 				return;
 			}
 			java.util.ArrayList arrayList = new java.util.ArrayList();
 			try
 			{
 				net.sf.saxon.Configuration configuration = this.getConfiguration();
+				// When saxon:separator-flags is absent the regex is compiled without flags.
+				string flags = attributeValue3 ?? "";
 				// The regex is compiled with XSD11 syntax. arrayList collects the compiler's
 				// warning messages, which are reported one by one after the compile. A separator
-				// matching the empty string is reported as an error but is still set.
-				net.sf.saxon.regex.RegularExpression regularExpression = configuration.compileRegularExpression(java.lang.CharSequence.Cast(attributeValue2), "", "XSD11", arrayList);
+				// matching the empty string under these flags is reported as an error but is
+				// still set.
+				net.sf.saxon.regex.RegularExpression regularExpression = configuration.compileRegularExpression(java.lang.CharSequence.Cast(attributeValue2), flags, "XSD11", arrayList);
 				if (regularExpression.matches(java.lang.CharSequence.Cast("")))
 				{
 					this.error("The regular expression in saxon:separator must not be one that matches a zero-length string");
